The typed readers on entity data do not always return what the stored text says. Decimal and negative numbers are interpreted using the device's regional settings, so a height stored as "1.5" can come out as 15 or 0 on some players' machines. On/off values stored as "1" are read as false with a warning. Stored numbers should read the same on every device, with a dot as the decimal point. On/off values should also accept whole numbers: above zero is true, zero or below is false, without a warning. Everything else should read as before.

The table in `datas` holds everything as text, and the three typed readers turn that text into values on each read. The text belongs to the map, so it is the same for every player. The result of reading it should therefore also be the same for every player, and at present it is not.

The cause in `GetFloat` is the plain `float.Parse(data)` call. With no format provider, the method uses the current culture, which normally follows the regional settings of the machine. That culture decides which character is the decimal separator and which is the group separator, although the stored text was written with one fixed convention in mind.

Take "1.5" as an example. Under English settings the present call gives 1.5. Under German settings the dot is the group separator, and the default float style allows group separators, so the call gives 15 and nothing is logged. Under French settings the dot means nothing, the parse throws, the catch takes over and `val` keeps its starting 0f. With the invariant culture passed in, all three cases give 1.5.

This matters in play. `IcRole` takes the "climbHeight" of an entity through `GetFloat`, so a height ten times too large or a height of zero can reach role code on a player's device while the same map behaves well for whoever built it. The silent 15 is the worse of the two, because no warning points at it.

`GetInt` has a milder form of the same fault. The integer style accepts no decimal point or group separator, so ordinary positive whole numbers such as a wave number are safe. The negative sign, however, also comes from the culture, and a culture or a user setting with a different sign can make "-3" fail and fall back to 0. I give it the same provider so that both number readers follow one rule.

`GetBool` misreads for a different reason. It hands the text to `bool.Parse`, which accepts only "true" or "false", and its comment says outright that "1" logs a warning and yields false. That is an awkward answer, because on/off settings in this data are also written as numbers: `IcRole` reads "slowMotion" with `GetInt` and tests it for being above zero. A flag written in that form and read through `GetBool` is switched off without anyone intending it.

For the flag I try a whole number first and fall through to `bool.Parse` for everything else. With "1", the present lines throw inside the try and leave false; the new ones return true with no exception. With "0", the answer is false both before and after, but the warning goes away. "True" is not a number, so it still reaches `bool.Parse` and gives true, and "abc" still throws there, so it is caught and reported as it is now.

I pick "above zero" over "not zero" because that is the test the "slowMotion" caller already applies. The only difference is in negative values: "-1" stays false, as it is today, and merely stops causing a warning. Two readings of the same kind of flag within one program would be a trap. A number too large for an int fails `int.TryParse`, goes on to `bool.Parse` and is treated as bad text, which is also what happens now.

I considered setting the thread's culture to invariant at startup. That would cover these readers too, but it would also change every other piece of formatting in the game, including text meant for the player, and it would leave this class dependent on someone else's setup. Swapping the comma and dot in the text before parsing is no better, since it guesses at the culture instead of ignoring it. Naming the culture at the call is the smallest thing that is always right.

I leave the accepted number styles as they are. The overloads of `int.Parse` and `float.Parse` that take only a provider keep the default styles, so "1,000" still reads as 1000 where English settings apply today. The consequence is that "1,5" reads as 15 everywhere, including on a machine with comma decimals where it now gives 1.5. Any map text saved with decimal commas would already be wrong for English users, but whether the editing tools format floats with the local culture still has to be checked. The summary on `datas` should state the convention, so that whoever calls `SetData` knows how to write a number.

The error path needs no change. The parses stay inside the existing try blocks, and the flag helper deliberately lets `bool.Parse` throw instead of swallowing bad text itself, so the catch around it still sees the same exceptions. A stored null behaves the same way: `int.TryParse` answers false for it and `bool.Parse` throws. The signatures of the three readers are untouched, so callers compile as they are. The comment in `GetBool` about "1" becomes false and has to be rewritten along with the code.

A test should set the current culture to German and then to French, store "1.5" and expect 1.5 from `GetFloat` each time, and it should store "-3" and expect -3 from `GetInt` under a culture whose negative sign has been replaced. For `GetBool` it should pin "1" and "2" as true, "0" and "-1" as false, "TRUE" as true, and "abc" as false. It is also worth asserting that "abc" still gives 0 from `GetInt`, since that fallback is documented behaviour that callers may lean on.

@@ -4,6 +4,7 @@
  * npc id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class IcEntityData
@@ -26,6 +27,8 @@
 	public Vector3 size = Vector3.one * 2f;
     /// <summary>
     /// Values are stored as text, and GetInt, GetFloat and GetBool parse them again on every read.
+    /// Numbers are read with '.' as the decimal point and '-' as the negative sign, whatever the
+    /// regional settings of the device, so text passed to SetData has to be written that way.
     /// </summary>
     public Dictionary<string, string> datas = new Dictionary<string, string>();
 
@@ -55,12 +58,13 @@
 		int val = 0;
 		string data = null;
         // A missing key returns 0. A value that fails to parse also returns 0 after logging the
-        // exception as a warning; for example, "abc" gives 0.
+        // exception as a warning; for example, "abc" gives 0. The invariant culture is named
+        // because the negative sign would otherwise come from the device's regional settings.
         if (datas.TryGetValue(key, out data))
         {
 			try
 			{
-				val = int.Parse(data);
+				val = int.Parse(data, CultureInfo.InvariantCulture);
 			}
 			catch(System.Exception e)
 			{
@@ -75,11 +79,13 @@
 	{
 		float val = 0f;
 		var data = null as string;
+        // Without the invariant culture, "1.5" would read as 15 where '.' separates groups of
+        // digits, and would fail to parse where '.' has no meaning in a number.
         if (datas.TryGetValue(key, out data))
         {
 			try
 			{
-				val = float.Parse(data);
+				val = float.Parse(data, CultureInfo.InvariantCulture);
 			}
 			catch(System.Exception e)
 			{
@@ -98,9 +104,9 @@
         {
 			try
 			{
-				// bool.Parse accepts only "true" or "false" in any letter case, so a stored "1"
-				// logs a warning and yields false.
-				val = bool.Parse(data);
+				// Text that is neither a whole number nor "true" or "false" logs a warning and
+				// yields false.
+				val = ParseFlag(data);
 			}
 			catch(System.Exception e)
 			{
@@ -109,6 +115,20 @@
 		    
         }
 		return val;
+	}
+
+	/// <summary>
+	/// Reads an on/off value. A whole number is on when it is above zero. Any other text goes to
+	/// bool.Parse, which accepts "true" or "false" in any letter case and throws on the rest.
+	/// </summary>
+	static bool ParseFlag(string text)
+	{
+		int number = 0;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number > 0;
+		}
+		return bool.Parse(text);
 	}
 
 	public void Copy( IcEntityData data )
